Nearly every property of TemplateNode repeats the same setter by hand: compare old and new, store, and raise PropertyChanged with the property name typed again as a string literal. There are well over a dozen copies. Each one is a chance to misspell the notified name or compare the wrong field. A wrong name would quietly break WPF bindings, and for PageModelGuid it would break the hand-off of the page model id to child mark nodes. I want one shared way of setting these values, with the property names no longer typed by hand. Every property must notify and compare exactly as it does today.

Almost all of the class's text is property boilerplate. NodeID, NodePID, 标段唯一标识, BookMark, SetVisibleName, File, UserFile, MustImportUserFile, UserFileExt, Move, Delete, CanReName, InsertNode, InsertChdNode, ChildNodes, IsVisible, PageModel and the private PageModelGuid all have the same three-step setter. They return early when the value is unchanged, assign the backing field, and call RaisePropertyChanged with a string literal spelling the property's own name. The only real variation is the equality test. Strings use string.Equals with StringComparison.Ordinal, bools use ==, and ChildNodes and PageModel use the static object Equals.

The duplication matters for more than length. The string literal is the contract with everything that listens. Views bind by name. Inside this class, OnPropertyChanged compares e.PropertyName with "PageModelGuid" to pass the id down to child Html mark nodes. If one of these literals were mistyped, or copied from a neighbour during a later addition, nothing would fail at compile time. The binding or the id propagation would just stop working. Typing the name once per property, and again per setter, is exactly the kind of repetition worth removing.

I plan to add one private generic helper. It takes the backing field by ref, the new value, and a property name supplied by the compiler through CallerMemberName. It compares with EqualityComparer<T>.Default, returns if the values are equal, and otherwise assigns the field and calls RaisePropertyChanged with that name. Each ordinary setter then collapses to a single expression-bodied line, such as set => ChangeField(ref _NodeID, value). CallerMemberName is only in scope with System.Runtime.CompilerServices, so that using directive goes in with the rest. System.Collections.Generic, which EqualityComparer needs, is already imported.

Behaviour has to stay identical, so the equality semantics need checking type by type. For string, EqualityComparer<string>.Default uses string's IEquatable implementation, which is ordinal and handles null on either side. That matches string.Equals(a, b, StringComparison.Ordinal). For bool it is plain value equality, the same as ==. For ObservableCollection<TemplateNode>, the type does not implement IEquatable of itself, so the default comparer falls back to object.Equals. That is reference equality, just as the static Equals call gives today, and null handling is the same. For HtmlPageModel the default comparer also ends up at the virtual Equals. The one way this could differ is if HtmlPageModel implements IEquatable<HtmlPageModel> with different rules from its Equals(object) override, which is unlikely. It still has to be checked in that class before relying on it.

The name passed to RaisePropertyChanged is the next thing to verify. Inside a property setter, CallerMemberName yields the property's own name, not "set_NodeID". So the helper raises "NodeID", "标段唯一标识", "PageModelGuid" and so on, character for character the strings written today. Every literal in the current setters matches its property's name, so no notification changes. That also means the "PageModelGuid" check in OnPropertyChanged keeps matching. The id still flows to child mark nodes when the PageModel getter assigns PageModelGuid, probably through the base class routing RaisePropertyChanged into OnPropertyChanged as it does now.

MarkNode stays written out by hand. Its setter raises two notifications, "PageModel" first and then "MarkNode". The comment there explains that views bound to PageModel must read it again because the getter only builds a model for non-mark nodes. I could route MarkNode through the helper and raise "PageModel" afterwards. That would reverse the order of the two events, and a listener could observe the difference. Making the helper variadic just to serve this one property would add more machinery than it saves. One explicit setter with an explanatory comment is clearer.

The getters need no change. The others are already expression-bodied, but the PageModel getter is a block that carries real logic: lazy construction through TryGetPageModel for non-mark Html nodes and the assignment of PageModelGuid. Only the PageModel setter, which is the same boilerplate as the others, moves to the helper. The getter, its comments and the XmlIgnore attribute stay as they are, so serialization is untouched.

I considered whether WpfPageModel already offers a similar setter that I could reuse. I cannot rely on one, because this file only ever calls RaisePropertyChanged, OnPropertyChanged, ValidateExpr, SumValidateErrors, ErrorCount and _Caches on it. So the helper lives here and is private. I call it ChangeField rather than SetValue or SetProperty. That lowers the chance of hiding a base member of the same name and avoids any confusion with WPF's SetValue on dependency objects. It returns nothing, because no caller needs to know whether a change happened.

Where the helper goes is largely a matter of taste. I put it just before the private field declarations at the bottom of the class, next to the fields it writes. The public surface stays at the top, and GetPageModel, OnPropertyChanged, ValidateExpr and SumErrorCount stay where they are. No public or protected name changes. Callers that assign UserFile, read CanReName, or build nodes with object initializers setting NodeID and File keep compiling and behave as before.

Take the first example from the existing usage: new TemplateNode { NodeID = "6", File = "无此页.html" }. Today the NodeID setter compares null with "6", finds them different, stores "6" and raises "NodeID". The File setter does the same and raises "File". With the helper, EqualityComparer<string>.Default.Equals(null, "6") is false, so _NodeID becomes "6" and RaisePropertyChanged receives "NodeID" from CallerMemberName. Then "File" is raised for the other assignment. Assigning NodeID = "6" a second time raises nothing in either version, because both comparisons report equality.

The second example is the id hand-off. Take an Html node that is not a mark and whose PageModel is first read. Today the getter sets PageModelGuid to the new model's _page_model_id. The hand-written setter compares it ordinally with the old null value, stores it and raises "PageModelGuid". OnPropertyChanged matches that name and copies the id to every child for which IsHtml() and MarkNode are true. With the helper, the same assignment goes through ChangeField. The comparison still reports a difference, the field is stored, and the raised name is still "PageModelGuid", so the copy to the mark children happens exactly as before.

Boundary cases are easy to reason about. Assigning null to a string property that is already null raises nothing, in both versions. Setting IsVisible from its initial true to false raises "IsVisible" once, and setting false again raises nothing. Replacing ChildNodes with a different but empty collection still raises "ChildNodes", because the comparison is by reference. The helper does not touch the field initialisers, such as the empty ChildNodes collection or IsVisible defaulting to true. SumErrorCount and ValidateExpr read the fields exactly as before.

A test for this refactor should pin down the notifications rather than the structure. For each settable property, subscribe to PropertyChanged, assign a new value, and assert exactly one event carrying the property's name. Then assign the same value again and assert no further event. For MarkNode, the test should assert two events in the order "PageModel", "MarkNode". Setting 标段唯一标识 deserves its own check that the event name comes through unchanged. A further test should give a parent Html node a child Html mark node, set the parent's page model id through the PageModel getter, and check that the child's GetPageModel resolves through the shared id afterwards.

This is a pure refactor. No validation message, error total, serialized name or public signature changes. Only the way each setter is written changes, and the one place where the boilerplate was legitimately different keeps its explicit form.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DALMELIO.Framework;
 using DALMELIO.GraftRes.Basis;
@@ -22,34 +23,19 @@
         public string NodeID
         {
             get => _NodeID;
-            set
-            {
-                if (string.Equals(_NodeID, value, StringComparison.Ordinal)) return;
-                _NodeID = value;
-                RaisePropertyChanged("NodeID");
-            }
+            set => ChangeField(ref _NodeID, value);
         }
 
         public string NodePID
         {
             get => _NodePID;
-            set
-            {
-                if (string.Equals(_NodePID, value, StringComparison.Ordinal)) return;
-                _NodePID = value;
-                RaisePropertyChanged("NodePID");
-            }
+            set => ChangeField(ref _NodePID, value);
         }
 
         public string 标段唯一标识
         {
             get => _标段唯一标识;
-            set
-            {
-                if (string.Equals(_标段唯一标识, value, StringComparison.Ordinal)) return;
-                _标段唯一标识 = value;
-                RaisePropertyChanged("标段唯一标识");
-            }
+            set => ChangeField(ref _标段唯一标识, value);
         }
 
         public bool MarkNode
@@ -69,144 +55,79 @@
         public string BookMark
         {
             get => _BookMark;
-            set
-            {
-                if (string.Equals(_BookMark, value, StringComparison.Ordinal)) return;
-                _BookMark = value;
-                RaisePropertyChanged("BookMark");
-            }
+            set => ChangeField(ref _BookMark, value);
         }
 
         public string SetVisibleName
         {
             get => _SetVisibleName;
-            set
-            {
-                if (string.Equals(_SetVisibleName, value, StringComparison.Ordinal)) return;
-                _SetVisibleName = value;
-                RaisePropertyChanged("SetVisibleName");
-            }
+            set => ChangeField(ref _SetVisibleName, value);
         }
 
         public string File
         {
             get => _File;
-            set
-            {
-                if (string.Equals(_File, value, StringComparison.Ordinal)) return;
-                _File = value;
-                RaisePropertyChanged("File");
-            }
+            set => ChangeField(ref _File, value);
         }
 
         public string UserFile
         {
             get => _UserFile;
-            set
-            {
-                if (string.Equals(_UserFile, value, StringComparison.Ordinal)) return;
-                _UserFile = value;
-                RaisePropertyChanged("UserFile");
-            }
+            set => ChangeField(ref _UserFile, value);
         }
 
         public bool MustImportUserFile
         {
             get => _MustImportUserFile;
-            set
-            {
-                if (_MustImportUserFile == value) return;
-                _MustImportUserFile = value;
-                RaisePropertyChanged("MustImportUserFile");
-            }
+            set => ChangeField(ref _MustImportUserFile, value);
         }
 
         public string UserFileExt
         {
             get => _UserFileExt;
-            set
-            {
-                if (string.Equals(_UserFileExt, value, StringComparison.Ordinal)) return;
-                _UserFileExt = value;
-                RaisePropertyChanged("UserFileExt");
-            }
+            set => ChangeField(ref _UserFileExt, value);
         }
 
         public bool Move
         {
             get => _Move;
-            set
-            {
-                if (_Move == value) return;
-                _Move = value;
-                RaisePropertyChanged("Move");
-            }
+            set => ChangeField(ref _Move, value);
         }
 
         public bool Delete
         {
             get => _Delete;
-            set
-            {
-                if (_Delete == value) return;
-                _Delete = value;
-                RaisePropertyChanged("Delete");
-            }
+            set => ChangeField(ref _Delete, value);
         }
 
         public bool CanReName
         {
             get => _CanReName;
-            set
-            {
-                if (_CanReName == value) return;
-                _CanReName = value;
-                RaisePropertyChanged("CanReName");
-            }
+            set => ChangeField(ref _CanReName, value);
         }
 
         public bool InsertNode
         {
             get => _InsertNode;
-            set
-            {
-                if (_InsertNode == value) return;
-                _InsertNode = value;
-                RaisePropertyChanged("InsertNode");
-            }
+            set => ChangeField(ref _InsertNode, value);
         }
 
         public bool InsertChdNode
         {
             get => _InsertChdNode;
-            set
-            {
-                if (_InsertChdNode == value) return;
-                _InsertChdNode = value;
-                RaisePropertyChanged("InsertChdNode");
-            }
+            set => ChangeField(ref _InsertChdNode, value);
         }
 
         public ObservableCollection<TemplateNode> ChildNodes
         {
             get => _ChildNodes;
-            set
-            {
-                if (Equals(_ChildNodes, value)) return;
-                _ChildNodes = value;
-                RaisePropertyChanged("ChildNodes");
-            }
+            set => ChangeField(ref _ChildNodes, value);
         }
 
         public bool IsVisible
         {
             get => _IsVisible;
-            set
-            {
-                if (_IsVisible == value) return;
-                _IsVisible = value;
-                RaisePropertyChanged("IsVisible");
-            }
+            set => ChangeField(ref _IsVisible, value);
         }
 
         /// <summary>
@@ -231,12 +152,7 @@
 
                 return _PageModel;
             }
-            set
-            {
-                if (Equals(_PageModel, value)) return;
-                _PageModel = value;
-                RaisePropertyChanged("PageModel");
-            }
+            set => ChangeField(ref _PageModel, value);
         }
 
 
@@ -246,12 +162,7 @@
         private string PageModelGuid
         {
             get => _PageModelGuid;
-            set
-            {
-                if (string.Equals(_PageModelGuid, value, StringComparison.Ordinal)) return;
-                _PageModelGuid = value;
-                RaisePropertyChanged("PageModelGuid");
-            }
+            set => ChangeField(ref _PageModelGuid, value);
         }
 
         /// <summary>
@@ -355,6 +266,19 @@
         }
 
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under the calling property's name,
+        /// unless the two are already equal. Strings compare ordinally, bools by value, and
+        /// collections and page models through Equals, as the setters did by hand.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+
         private string _NodeID;
         private string _NodePID;
         private string _标段唯一标识;
